Working out column offsets and colspans gets slow on wide tables and on tables whose rows have different cell widths. For each cell, the layouter scans the list of known column edges from the start, both while collecting the edges and while looking up where a cell begins. A cell whose left edge is not in the list costs several full scans. Make this work grow far more gently with the number of columns and distinct edges. Offsets, boundaries, spans and the exception for an unknown left edge must stay exactly as they are today.

The cost sits in three methods that share one data shape, an ArrayList of float column edges. GetColumnOffsets and GetCellBoundaries build such a list, and CountSpannedColumns reads one to turn a cell's left edge and width into a span. All three treat the list as something to scan from the front, although two of them only ask whether a value is already there and the third works on a list that GetColumnOffsets sorts in ascending order.

In the collecting methods the membership test is Contains on the list, once per cell. ArrayList.Contains takes an object, so every call boxes the float and compares it entry by entry. In a table of 60 equal columns of 8 points, each row after the first finds its first edge on the first comparison and its last on the sixtieth. That is 1830 comparisons and 60 short-lived boxes per row, and not one new entry comes out of it.

Irregular tables are worse, because the list holds the distinct edges of all rows seen so far and not merely those of one row. GetCellBoundaries suffers most from this. It accumulates unrounded widths, so edges that differ by a small fraction stay separate entries, and the list can become much longer than any single row of the table.

CountSpannedColumns has an odder problem. It looks for the left edge inside a loop that counts i from 4 down to 1, yet nothing in the body depends on i. Each turn calls IndexOf with the same rounded value on the same list, so a miss is simply repeated three more times. A miss is not rare either: the code accepts a missing left edge at 0, and a row's first cell starts there. With 60 offsets that comes to 240 fruitless comparisons for one cell.

After that, the right edge is found by stepping forward one offset at a time until right minus the offset is at most 0.005. For a narrow cell this is cheap, but a merged cell across a table with many distinct edges walks over every one of them. The method is probably called once per cell, so both scans multiply with the table's size.

For collecting, I keep the ArrayList as the result and put a HashSet of float beside it, used only for the membership question. Add on the set answers whether the value is new and records it in the same step, with no boxing. Only values that really go into the list are still boxed. A Hashtable would avoid the new import, but it would box every key it is asked about, which is half of what I want to get rid of.

The condition in GetColumnOffsets has a second half that must survive: a value is also appended when the list holds fewer than cellIndex + 1 entries, so duplicates can occur. Take a first row with widths 100, 0 and 50. Today 100 is added, then 100 again because the list has one entry while cellIndex + 1 is 2, then 150. With the set, Add returns false for the second 100, the count test still appends it, and the list is again 100, 100, 150. Dropping the list in favour of a sorted set would lose that entry and could alter spans.

For the lookups I use the order that is already there. One small search that halves the range and returns the first offset at most a given tolerance short of an edge serves both questions. With tolerance 0 it yields the first offset at or past the left edge, and I accept it only if it is equal. With tolerance 0.005 and a start one past that index, it yields the offset where the present walk would stop. The difference between edge and offset never grows along an ascending list, so the test flips only once and halving is safe.

ArrayList.BinarySearch is the obvious alternative, but it fits less well. It may return any one of several equal entries, while IndexOf returns the first, and the collecting code can create equal entries. It also has no notion of the 0.005 tolerance without a custom comparer. Searching for the first qualifying position settles both points at once.

Take offsets 100, 150, 200 and a cell at left 0 with width 150. The present lines call IndexOf four times, twelve comparisons in all, leave startIndex at -1, then test 100 and 150 and return 2. Under the new lines the first search lands on index 0, whose value 100 is not 0, so startIndex becomes -1. The second search finds 150 at index 1, and 1 minus -1 is again 2.

The last column of the 60-column table shows the difference in scale. Its left edge is 472, which IndexOf reaches after 59 comparisons, followed by one step to 480. Halving 60 entries takes at most six steps, plus one for the single entry left after the start. Both give a span of 1.

The ends of the list need care. If no later offset reaches the right edge, the present loop stops when startIndex + span equals the count, so the span is the count minus startIndex. The search returns the count in that case, and the subtraction gives the same number. If nothing follows the start index, the range is empty and the result is 1, as it is now, and that includes an empty list with a left edge of 0. A left edge of 120 in the list above is still not found and still throws InvalidOperationException, since that check stays as it stands.

The lookup now depends on the order in a way IndexOf did not, although the forward walk already needed it for sensible spans. GetColumnOffsets sorts before storing the list on the table, but it also hands back a non-empty table.Offsets untouched, so it still has to be checked that nothing else fills that property in another order. I state the requirement in the file header and on the helper, and I reword the note above the sort. The return types and the parameters of CountSpannedColumns stay the same; another part of the class assigns the result of GetColumnOffsets to an ArrayList, and that keeps working.

A test should compare results and leave timing alone. It should pin the spans for a left edge of 0 that is absent from the list, a cell in the middle, a cell whose right edge lies beyond the last offset, and a list with repeated entries. It should also pin the list built from widths 100, 0 and 50, duplicate included, and the exception for a positive left edge that matches nothing.

@@ -6,9 +6,11 @@
  * keeps the last wrapped cell node in rkd, and the next call reads it before replacing it.
  * ApplyVerticalMerge runs over rows that are already laid out. ComputeColspans relies on
  * GetColumnOffsets building its offsets with the same rounding it uses for each cell's left edge.
+ * CountSpannedColumns searches those offsets by halving, so the list must be sorted ascending.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using WelriTec;
 using WelriTec.Documents;
@@ -389,6 +391,9 @@
          return table.Offsets;
       }
       ArrayList offsets = new ArrayList();
+      // Holds the distinct values of offsets, so the check for a known edge neither scans the list
+      // nor boxes the value. Most rows repeat the edges of the rows above them.
+      HashSet<float> knownOffsets = new HashSet<float>();
       for (int rowIndex = 0, rowCount = table.Rows.Count; rowIndex < rowCount; rowIndex++) {
          TableRow row = table.Rows[rowIndex];
          float offset = (float) 0;
@@ -398,13 +403,13 @@
             offset = (float) Math.Round((double) (offset + cellWidth));
             // A value is added when it is new, or when the list holds fewer than cellIndex + 1
             // entries, so a row with more cells than the current list length can add duplicates.
-            if (!offsets.Contains(offset) || offsets.Count < cellIndex + 1) {
+            if (knownOffsets.Add(offset) || offsets.Count < cellIndex + 1) {
                offsets.Add(offset);
             }
          }
       }
-      // Sorted ascending, so CountSpannedColumns can walk right from a cell's left edge to find
-      // its right edge.
+      // Sorted ascending, because CountSpannedColumns finds a cell's left and right edges by
+      // halving the list.
       offsets.Sort();
       table.Offsets = offsets;
       return offsets;
@@ -446,35 +451,51 @@
    }
 
    /// <summary>
-   /// Finds the index of the offset equal to the cell's left edge, then counts forward until an
-   /// offset reaches the right edge within 0.005. For example, with offsets [100,150,200], a cell
-   /// at left 0 with width 150 gets start index -1 and matches 150 on step 2, so the span is 2. A
-   /// cell at 100 with width 100 also gets span 2.
+   /// Finds the index of the first offset equal to the cell's left edge, then the first later
+   /// offset that reaches the right edge within 0.005; the span is the distance between the two.
+   /// For example, with offsets [100,150,200], a cell at left 0 with width 150 gets start index -1
+   /// and right-edge index 1, so the span is 2. A cell at 100 with width 100 gets the indexes 0 and
+   /// 2, so its span is also 2.
    /// </summary>
    private int CountSpannedColumns(ArrayList offsets, float left, float width) {
-      int startIndex = -1;
-      for (int i = 4; i > 0; i--) {
-         startIndex = offsets.IndexOf((float) Math.Round((double) left));
-         if (startIndex != -1) {
-            break;
-         }
+      float roundedLeft = (float) Math.Round((double) left);
+      int startIndex = this.FindFirstOffsetReaching(offsets, 0, roundedLeft, 0f);
+      // The search stops at the first offset at or past the left edge, which counts as found only
+      // when it is equal to that edge.
+      if (startIndex == offsets.Count || (float) offsets[startIndex] != roundedLeft) {
+         startIndex = -1;
       }
       // A missing left edge is accepted only at 0; any positive left edge not found in the offsets
       // throws.
       if (startIndex < 0 && left > (float) 0) {
          throw new InvalidOperationException();
       }
-      int span = 1;
+      // When no later offset reaches the right edge, the search returns the number of offsets. The
+      // span is therefore 1 when no offset follows the start index.
       float right = left + width;
-      // When no offset follows the start index, the span stays 1.
-      if (offsets.Count > startIndex + 1) {
-         for (; offsets.Count > startIndex + span; span++) {
-            if ((right - (float) offsets[startIndex + span]) <= 0.005f) {
-               break;
-            }
-         }
-      }
-      return span;
+      int endIndex = this.FindFirstOffsetReaching(offsets, startIndex + 1, right, 0.005f);
+      return endIndex - startIndex;
+   }
+
+   /// <summary>
+   /// Returns the index of the first offset, searching from firstIndex on, that is at most
+   /// tolerance short of edge, or offsets.Count when there is none. The offsets must be sorted
+   /// ascending, because every step discards half of the remaining range. Among equal offsets the
+   /// lowest index wins. For example, in [100,100,150] the edge 100 gives 0 and the edge 120
+   /// gives 2.
+   /// </summary>
+   private int FindFirstOffsetReaching(ArrayList offsets, int firstIndex, float edge, float tolerance) {
+      int low = firstIndex;
+      int high = offsets.Count;
+      while (low < high) {
+         int middle = low + (high - low) / 2;
+         if ((edge - (float) offsets[middle]) <= tolerance) {
+            high = middle;
+         } else {
+            low = middle + 1;
+         }
+      }
+      return low;
    }
 
    /// <summary>
@@ -509,6 +530,9 @@
    /// </summary>
    private ArrayList GetCellBoundaries(Table table) {
       ArrayList boundaries = new ArrayList();
+      // Unrounded edges rarely coincide between uneven rows, so the list can grow long; the set
+      // keeps the check for a known edge independent of its length.
+      HashSet<float> knownBoundaries = new HashSet<float>();
       for (int rowIndex = 0, rowCount = table.Rows.Count; rowIndex < rowCount; rowIndex++) {
          TableRow row = table.Rows[rowIndex];
          float boundary = (float) 0;
@@ -516,7 +540,7 @@
             TableCell cell = row.Cells[cellIndex];
             float cellWidth = cell.LayoutWidth;
             boundary = (float) (boundary + cellWidth);
-            if (!boundaries.Contains(boundary)) {
+            if (knownBoundaries.Add(boundary)) {
                boundaries.Add(boundary);
             }
          }
